Pausing the game stops the scene only halfway. The pause call fires an animator trigger, but particle effects that are running at that moment, the water popup and the winning burst, are left alone and can play out while the scene is supposed to stand still. We want them to hold during a pause and carry on from the same point on resume. Ending a round from a pause should let them finish. Starting or restarting from a pause must not bring back leftover particles, though a looping effect should begin afresh. Without a pause, nothing should change.

Today PlayPauseAnim does one thing: it sets the "pause" trigger on the cached Animator. PlayResumeAnim is its mirror with "resume". Neither touches currentWaterPopup or winningParticle, the two serialized ParticleSystem fields. A ParticleSystem advances on its own clock and does not care about an Animator's triggers, so unless something else holds it, an effect running when the player pauses keeps running. The global time scale could be zeroed elsewhere, and that would still have to be checked, but a pause expressed as an animator trigger suggests that time probably keeps flowing.

Take a one-shot burst of two seconds, paused half a second in, with the player away for five seconds. Under the present lines PlayPauseAnim sets "pause" and the burst goes on; it is over well before the player returns, and PlayResumeAnim only sets "resume", so the rest of it has been spent behind the pause. With the new lines the burst is playing, so it is paused and put in frozenEffects. Five seconds later PlayResumeAnim finds it still paused and calls Play, which continues a paused system, so the remaining second and a half is shown after the resume.

The presenter is the right home for this. It already holds both particle fields, and it is the object that GameEngineNormal tells about pausing and resuming. Having the engine pause the effects itself would mean exposing the fields and repeating the same steps wherever pausing is added. Setting the time scale here would be shorter still, but it is global: it would reach the audio timing, tweens and any pause menu that depends on scaled time, which is far more than a background presenter should decide.

I remember which effects were frozen instead of calling Play on both fields at resume. An effect that was idle at the pause must stay idle: if the winning burst never ran, a blind Play on resume would celebrate a win that did not happen. So FreezeEffect takes only a system whose isPlaying is true. That also makes a repeated pause harmless, because a system that is already paused is not playing, is not added again, and keeps its existing entry in the list.

An effect can also be started by somebody else during the pause. The engines call WinParticle, and that call should behave as it does now even if it arrives while the scene is paused. For this reason both the thaw and the reset look at isPaused before acting. If the burst was restarted during the pause, the resume leaves it alone and does not play it a second time. Should a later pause put the same system in the list twice, the first entry thaws it and the second finds it no longer paused, so the duplicate has no effect.

Resume is not the only way out of a pause. GameEngineNormal calls PlayStart2Anim as well as the pause and resume methods, so a player who starts over from a pause probably arrives there without PlayResumeAnim ever being called. If only resume thawed the effects, they would hang motionless over the new round. PlayStartAnim, PlayStart2Anim and PlayRestartAnim therefore all reset whatever is still frozen: the system is stopped and its particles are cleared. A one-shot effect does not come back, since it belongs to the abandoned round.

A looping effect needs different treatment in that reset. If the water popup is set to loop, stopping it for good would take it out of the scene after a pause and a restart, whereas today it simply keeps going. So after clearing I check main.loop and play the system again, which gives an empty, fresh start. Only frozen systems are considered at all, so a start or restart with no preceding pause walks an empty list and the effects are untouched.

Ending is the other exit, and there I thaw instead of clearing. GameEngineNormal and GameEngineReplay use both WinParticle and PlayEndAnim, so the end of a round and the winning burst probably overlap, and clearing effects at that point would be the wrong habit. Without a pause the list is empty and PlayEndAnim only sets "end" as before. From a pause, the frozen particles finish naturally, which is closest to what happens now.

Two safety details matter. currentWaterPopup may not be assigned in every scene, and pausing must not begin to throw because of that, so FreezeEffect skips a null reference; the thaw and reset do the same in case an object was destroyed meanwhile. In every Play*Anim method the trigger stays the first statement, so a missing Animator still fails exactly where it fails today, before any particle state is changed. The method names and signatures stay, so the engines need no changes.

A play mode test should cover the effects' states. It should pause a running system and check that isPaused is true and its time does not advance, then resume and check that it continues. It should pause with an idle system and check that resuming leaves it idle. Pausing and then calling PlayStart2Anim should leave a one-shot with no particles and a looping one playing from empty, while pausing and then calling PlayEndAnim should leave both playing. Finally, a pause with currentWaterPopup unassigned should still freeze winningParticle.

@@ -4,6 +4,8 @@
  * method uses that cached reference, so calling one before Init, or after Init logged a missing
  * Animator, throws a NullReferenceException. SetupBackground and GetCurrentBackground share the
  * currentBackground list, which stays null until a non-null list is passed in.
+ * The water popup and winning particles follow the scene's pausing: PlayPauseAnim freezes those
+ * that are playing, resume and end let them go on, and the start and restart methods reset them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
         [SerializeField] ParticleSystem currentWaterPopup;
         [SerializeField] ParticleSystem winningParticle;
+        // Effects frozen by PlayPauseAnim and not yet thawed or reset.
+        readonly List<ParticleSystem> frozenEffects = new List<ParticleSystem>();
+
         GameObject backgroundPrefab;
         List<GameObject> currentBackground = null;
 
@@ -61,24 +66,69 @@
 
         public void PlayStartAnim() {
             anim.SetTrigger("start");
+            ResetFrozenEffects();
         }
         public void PlayStart2Anim() {
             anim.SetTrigger("start2");
+            ResetFrozenEffects();
         }
+
+        /// <summary>
+        /// Also freezes the particle effects that are playing right now. Idle effects are not
+        /// remembered, so resuming never starts one that was not running.
+        /// </summary>
         public void PlayPauseAnim() {
             anim.SetTrigger("pause");
+            FreezeEffect(currentWaterPopup);
+            FreezeEffect(winningParticle);
         }
 
         public void PlayResumeAnim() {
             anim.SetTrigger("resume");
+            ThawFrozenEffects();
         }
 
         public void PlayRestartAnim() {
             anim.SetTrigger("restart");
+            ResetFrozenEffects();
         }
 
         public void PlayEndAnim() {
             anim.SetTrigger("end");
+            ThawFrozenEffects();
+        }
+
+        void FreezeEffect(ParticleSystem effect) {
+            if (effect != null && effect.isPlaying) {
+                effect.Pause();
+                frozenEffects.Add(effect);
+            }
+        }
+
+        // An effect that was started again during the pause is no longer paused and is left alone.
+        void ThawFrozenEffects() {
+            for (int i = 0; i < frozenEffects.Count; i++) {
+                var effect = frozenEffects[i];
+                if (effect != null && effect.isPaused) {
+                    effect.Play();
+                }
+            }
+            frozenEffects.Clear();
+        }
+
+        // Drops the particles of the abandoned round; only looping effects start over.
+        void ResetFrozenEffects() {
+            for (int i = 0; i < frozenEffects.Count; i++) {
+                var effect = frozenEffects[i];
+                if (effect != null && effect.isPaused) {
+                    effect.Stop();
+                    effect.Clear();
+                    if (effect.main.loop) {
+                        effect.Play();
+                    }
+                }
+            }
+            frozenEffects.Clear();
         }
 
         /// <summary>
